The duct pick prompt gives poor feedback. After each round where supply or extract is still missing, the user sees the same generic "select at least one supply and one extract duct" message. It never says which side is already covered. It also says nothing about picked elements that produced no figures: ducts without a mechanical system, or ducts whose system has no usable air terminal. A picked element that is not a duct at all aborts the whole command.

After each incomplete round, the prompt should name the side still missing and explain, by reason, what was ignored. Elements that are not ducts should be counted and skipped instead of aborting. The resulting JSON must not change.

Today `GetAirFlowsAndPressuresFromDucts` runs a pick loop. Each round asks for ducts, hands them to `GetDataFromRevitObjects`, and breaks once `SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY)` and `ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT)` both hold. If either is missing, it calls `Utils.ShowInfoMessage` with one fixed sentence and prompts again. That sentence asks for both a supply and an extract duct, whatever the user has already picked. A user who picked a supply duct in round one is told to pick a supply duct again.

The second gap is in `GetDataFromRevitObjects`. A picked element can leave no trace for three reasons. It may not be an `MEPCurve`, in which case the cast `(MEPCurve)ductElement` throws, as the comment there admits. Its `MEPSystem` may not be a `MechanicalSystem`, so the `if (ductSystem != null)` block is skipped. Or its system may have no duct terminal, or a terminal with no End, Curve or Physical connector on that system, so `AddSystem` is never reached. The last two cases are silent. The user sees the same generic message and cannot tell whether the pick was wrong or the model is incomplete. The selection helper probably filters to ducts already, but the cast is the only thing guarding it here, and an exception inside a Revit command is a poor way to report a bad pick.

My plan is to make `GetDataFromRevitObjects` return per-round counts of skipped elements, by reason. The loop uses those counts, together with the state of the two air sides, to build the message. The counts live in a small private nested class with three integer properties: not a duct, no mechanical system, and no usable terminal. It is returned instead of `void`. The method is private, so no other code depends on its signature. The `ref AirSides airSides` parameter stays as it is.

I considered a few alternatives. Out parameters on `GetDataFromRevitObjects` would work, but three extra outs on a method that already takes `ref` read badly. A list of message strings built inside the method would mix UI text into the Revit traversal. A count object keeps the traversal free of wording and lets one helper own the text.

The cast becomes `ductElement as MEPCurve`. A null result bumps the not-a-duct count and the loop continues. The old comment says the cast throws, which would no longer be true, so the comment changes to say such elements are counted and skipped.

Inside the `ductSystem != null` branch I add a local `entryAdded` flag, set right after each `AddSystem` call. After the terminal loop, an unset flag means the system had no terminal or the first terminal had no qualifying connector on this system. Either way the no-terminal count goes up. An `else` on the `ductSystem != null` test bumps the no-system count. The early `break` after the first duct terminal stays, along with its comment. Reading more terminals would change the figures and is a separate question.

The loop condition needs attention because it is misleading now. The `while` tests all four types, including `SUPPLY_RETURN` and `EXTRACT_RETURN`. The in-loop `break` fires as soon as plain `SUPPLY` and `EXTRACT` are both found. Before the first round the collector is empty, so the condition is true. After any round, either the `break` fires or one of the plain types is missing, which keeps the four-way condition true. The loop can therefore only leave through a `break`, and the condition is in effect "not both plain types found". I move that test into a static `HasSupplyAndExtract` helper. Both the `while` and the in-loop check use it, so the exit rule is written once. The comment saying return types are not required moves onto the helper. This is a rewrite of how the rule is expressed, not a change to it, assuming `SystemFound` only reads state, as it probably does.

The message helper picks one of three openings. If `SUPPLY` is found, it says a supply duct is already picked and asks for an extract duct. If `EXTRACT` is found, it asks for a supply duct. If neither is found, it keeps the original sentence exactly. All three end with the same "skip this step with Esc key" wording, because Esc, meaning an empty selection, still clears both sides and ends the loop; that branch is untouched. If any count from this round is non-zero, the message gets a blank line and an "Ignored in this selection:" line, with the reasons joined by semicolons. The counts come from the current round only. A fresh count object is created per call, so earlier rounds do not pile up in the text, while the found systems still accumulate in `airSides` as before.

Take two examples. In round one the user picks a single supply duct connected to a diffuser. Today the result is the generic "Please select at least one supply and one extract duct…". Afterwards it is "A supply duct is already picked. Please select at least one extract duct or skip this step with Esc key", with no ignored line because nothing was skipped. In a second case the user picks one extract duct on a system with no air terminal, plus a loose duct that belongs to no system. Today neither yields an entry, and the generic sentence appears. Afterwards the opening is the original sentence, since neither side was found. It is followed by "Ignored in this selection: 1 duct(s) are not connected to a mechanical system; 1 duct(s) are on a system without a usable air terminal."

If a non-MEPCurve element reaches the method today, the `InvalidCastException` propagates out of `GetAirFlowsAndPressuresFromDucts` and the caller gets no JSON. Afterwards the element is counted as not a duct. Any real ducts picked alongside it are still processed, and the prompt reports "1 selected element(s) are not ducts".

One edge case deserves a note. A duct whose terminal connector converts to `SUPPLY_RETURN` rather than `SUPPLY` does yield an entry, so it is not counted as skipped. The supply side is still not "found" by the exit rule, though, so the message keeps asking for a supply duct. That matches today's exit criterion, and I am not changing which types satisfy it. Also, a duct whose terminal has several qualifying connectors counts as one element with entries; the flag only records whether at least one entry was made.

The rest of the method is untouched: the zero-to-empty handling, the round-half-to-even conversion, the `{"fan":{...}}` shape and the `true` return value. The caller in the product selection code that calls `GetAirFlowsAndPressuresFromDucts` therefore sees the same signature and the same JSON for the same picks. The only differences a user notices are the prompt wording and that a non-duct pick no longer aborts the command.

The file header comment describes the flow, so it gains a sentence about the counting and the targeted prompt. The summary on `GetDataFromRevitObjects` mentions the returned counts. No new import is needed: `List<string>` comes from `System.Collections.Generic`, which is already imported, and `string.Join` is in the base library.

Tests should pin down four things. The exit rule must be unchanged: plain `SUPPLY` and `EXTRACT` end the loop whether or not return types are present. Each of the three skip reasons must be counted for a matching pick and not for a duct that yields an entry. The three message openings must be chosen correctly from the side state, with the original sentence intact when neither side is found. And the ignored line must appear only when some count for the round is above zero.

@@ -2,7 +2,9 @@
  * Reads supply and extract air figures from ducts the user picks in Revit and turns them into a
  * JSON fragment. GetAirFlowsAndPressuresFromDucts repeats the duct prompt and feeds each selection
  * to GetDataFromRevitObjects. That method records entries from qualifying terminal connectors in
- * an AirSides collector. The supply and extract totals are then rounded and serialized.
+ * an AirSides collector and counts the picked elements that gave none. While a side is missing,
+ * the prompt names it and says why picked elements were ignored. The supply and extract totals
+ * are then rounded and serialized.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -36,10 +38,7 @@
       // Systems gathered in earlier rounds stay in airSides, so a supply duct picked in one round
       // and an extract duct picked in the next together end the loop. Selecting nothing ends it
       // too.
-      while (!airSides.SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY) ||
-        !airSides.SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY_RETURN) ||
-        !airSides.ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT) ||
-        !airSides.ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT_RETURN))
+      while (!HasSupplyAndExtract(airSides))
       {
         List<Element> ductElements = new DuctSelection(uiDoc).SelectDucts(statusBarTip);
         // Nothing selected: both sides are emptied so no partial figures from earlier rounds reach
@@ -51,16 +50,14 @@
           break;
         }
 
-        GetDataFromRevitObjects(ductElements, ref airSides);
-        // Only the plain SUPPLY and EXTRACT types end the loop here; the return types are not
-        // required.
-        if (airSides.SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY) &&
-          airSides.ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT))
+        SkippedDucts skipped = GetDataFromRevitObjects(ductElements, ref airSides);
+        if (HasSupplyAndExtract(airSides))
         {
           break;
         }
 
-        Utils.ShowInfoMessage(caption, "Please select at least one supply and one extract duct or skip this step with Esc key");
+        // Names the side that is still missing and why picked elements of this round gave no entry.
+        Utils.ShowInfoMessage(caption, BuildMissingSideMessage(airSides, skipped));
       }
 
       if (airSides != null)
@@ -104,18 +101,28 @@
     /// For each selected duct, finds its mechanical system and the first duct terminal in it. It
     /// then adds one entry for each End, Curve or Physical connector of that terminal that sits on
     /// the same system. Length and height come from the selected duct, not the terminal, and the
-    /// system's UniqueId is the key.
-    /// </summary>
-    private void GetDataFromRevitObjects(List<Element> ductElements, ref AirSides airSides)
-    {
+    /// system's UniqueId is the key. Picked elements that give no entry are counted by reason and
+    /// the counts are returned.
+    /// </summary>
+    private SkippedDucts GetDataFromRevitObjects(List<Element> ductElements, ref AirSides airSides)
+    {
+      SkippedDucts skipped = new SkippedDucts();
       foreach (Element ductElement in ductElements)
       {
-        // Each selected element must be an MEPCurve; the cast throws otherwise.
-        MEPCurve ductCurve = (MEPCurve)ductElement;
+        // Elements that are not MEPCurves cannot carry a duct system; they are counted and skipped.
+        MEPCurve ductCurve = ductElement as MEPCurve;
+        if (ductCurve == null)
+        {
+          skipped.NotDuct++;
+          continue;
+        }
+
         MechanicalSystem ductSystem = null;
         ductSystem = ductCurve.MEPSystem as MechanicalSystem;
         if (ductSystem != null)
         {
+          // Set once the duct yields at least one entry from a connector of the terminal.
+          bool entryAdded = false;
           foreach (Element ductSystemElement in ductSystem.Elements)
           {
             if (ductSystemElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal)
@@ -143,6 +150,7 @@
                     EWA_SystemType ewaSystemType = SystemTypeConverter.ConvertDuctSystemTypeToEWASystemType(connector.DuctSystemType, connector.AssignedFlowDirection);
                     string ductUniqueId = ductSystem.UniqueId.ToString();
                     airSides.AddSystem(ductUniqueId, ewaSystemType, lengthMeters, height);
+                    entryAdded = true;
                   }
                 }
               }
@@ -152,8 +160,87 @@
               break;
             }
           }
-        }
-      }
+
+          // A system without a duct terminal, or a terminal with no qualifying connector on this
+          // system, gives nothing for the duct.
+          if (!entryAdded)
+          {
+            skipped.NoTerminal++;
+          }
+        }
+        else
+        {
+          skipped.NoSystem++;
+        }
+      }
+
+      return skipped;
+    }
+
+    /// <summary>
+    /// The pick loop ends once a plain SUPPLY and a plain EXTRACT system have been recorded; the
+    /// return types are not required.
+    /// </summary>
+    private static bool HasSupplyAndExtract(AirSides airSides)
+    {
+      return airSides.SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY) &&
+        airSides.ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT);
+    }
+
+    /// <summary>
+    /// Builds the prompt shown after a round that still lacks a side. It names the missing side and
+    /// lists, by reason, the picked elements of that round that gave no entry.
+    /// </summary>
+    private static string BuildMissingSideMessage(AirSides airSides, SkippedDucts skipped)
+    {
+      string message;
+      if (airSides.SupplyAirSide.SystemFound(EWA_SystemType.SUPPLY))
+      {
+        message = "A supply duct is already picked. Please select at least one extract duct or skip this step with Esc key";
+      }
+      else if (airSides.ExtractAirSide.SystemFound(EWA_SystemType.EXTRACT))
+      {
+        message = "An extract duct is already picked. Please select at least one supply duct or skip this step with Esc key";
+      }
+      else
+      {
+        message = "Please select at least one supply and one extract duct or skip this step with Esc key";
+      }
+
+      List<string> reasons = new List<string>();
+      if (skipped.NotDuct > 0)
+      {
+        reasons.Add(skipped.NotDuct + " selected element(s) are not ducts");
+      }
+
+      if (skipped.NoSystem > 0)
+      {
+        reasons.Add(skipped.NoSystem + " duct(s) are not connected to a mechanical system");
+      }
+
+      if (skipped.NoTerminal > 0)
+      {
+        reasons.Add(skipped.NoTerminal + " duct(s) are on a system without a usable air terminal");
+      }
+
+      if (reasons.Count > 0)
+      {
+        message += "\n\nIgnored in this selection: " + string.Join("; ", reasons) + ".";
+      }
+
+      return message;
+    }
+
+    /// <summary>
+    /// Counts, by reason, the picked elements of one selection round that gave no air side entry.
+    /// </summary>
+    private class SkippedDucts
+    {
+      public int NotDuct { get; set; }
+
+      public int NoSystem { get; set; }
+
+      public int NoTerminal { get; set; }
     }
   }
 }
